The recent-files list and the favourites list keep entries for files that have since been deleted, moved or renamed. Favourites have no cap, so such entries stay until someone removes each one by hand, and their JPEG previews stay in the preview folder too. Recent files only lose a dead entry once 100 newer ones push it out. I want one call that drops every entry whose file no longer exists, together with its preview image, saves the list, and tells the caller how many entries went. The start page could then show only files that can still be opened.

Today the only ways an entry leaves the list are RemoveItem, which needs the caller to name the file, Clear, which wipes everything, and the MaxItemsCount trim at the end of AddItem. The helper never checks whether a stored FileName still exists on disk. MyFavorites has no cap, so an entry for a deleted file stays for good. RecentFiles is capped at 100, so a stale entry there only leaves once 100 newer files have been added. The start page builds its lists straight from GetItems, so it probably shows tiles that cannot be opened.

The feature is a public method that walks the cached list, collects every entry whose file is gone, deletes each one's preview, removes them from the list, writes the JSON once, and returns how many it removed. The count lets a view model decide whether to refresh or tell the user. Returning 0 without writing when nothing is missing avoids rewriting an unchanged file every time the start page opens.

RemoveItem already has the two pieces this needs: the swallowed-failure delete of a preview JPEG, and the three-line write of the config file, which AddItem repeats word for word. I will move both into private helpers, DeletePreviewImage and SaveItems, and call them from AddItem, RemoveItem and the new method. The explanatory comments move with them. Copying the write block a third time would leave three places to keep in step. Calling RemoveItem for each dead entry would be the obvious reuse, but it rewrites the whole JSON once per entry and matches by name, so two stored spellings of one path would both be handled by the first call and the second call would find nothing. Neither helper changes behaviour. The delete still swallows everything, and the write still creates the folder first.

File.Exists decides what counts as missing. It returns false for a null, empty or blank FileName. Such entries are broken anyway, and AddItem never stores them, so dropping them is right. It also returns false for a directory. Entries here are files, so that is acceptable. A relative path would be resolved against the current directory. AddItem is normally fed full paths, so this is probably not an issue. An entry pointing at an unreachable network share also reads as missing. The method is opt-in, so callers choose when to run that check, and I will not call it from GetItems.

The surviving entries keep their relative order, because RemoveAll leaves the rest of the list in place. I collect the missing entries into their own list before touching the cache, so the foreach that deletes previews is not iterating the list being changed. Removal then goes through missing.Contains. That is reference equality, unless FileHistoryItem overrides Equals, and either way it picks exactly the collected entries. An entry whose PreviewImage is null or "" behaves as in RemoveItem today. Path.Combine either throws or yields the folder itself, File.Delete fails, and the failure is swallowed.

An example. Suppose MyFavorites holds two entries: a.txt, which exists, and b.txt, which was deleted and has preview x.jpeg. Today both entries stay indefinitely, and x.jpeg stays in the preview folder. With the new method the call returns 1, the list and the JSON file hold only a.txt, and x.jpeg is gone. Run again, it returns 0 and the file is not rewritten.

The method works on the cached list through GetItems(). The start page reloads with cache: false, so it can call the pruning first and then reload. It will get the pruned file either way, because the method writes what it keeps.

A test should cover these cases. Create a temp config with one existing and one missing file, each with a preview. Check that the return value is 1, that the missing entry and its JPEG are gone, that the existing entry and its preview remain, and that the JSON on disk matches the cached list. A second call should return 0 and leave the file's write time unchanged. AddItem and RemoveItem need their existing tests to pass unchanged, since only their internals move into helpers.

@@ -97,11 +97,7 @@
             {
                 items.RemoveRange(MaxItemsCount, items.Count - MaxItemsCount);
             }
-            var path = System.IO.Path.GetDirectoryName(ConfigFileName);
-            // The configuration folder is created first so WriteAllText does not fail on a first
-            // run.
-            System.IO.Directory.CreateDirectory(path);
-            File.WriteAllText(ConfigFileName, JsonConvert.SerializeObject(items));
+            SaveItems(items);
         }
 
         public void AddItem(string fileName, BitmapSource image)
@@ -136,18 +132,10 @@
             // with a null FileName from throwing here.
             foreach (var item in items.Where(p => p.FileName == fileName || (p.FileName?.Equals(fileName, StringComparison.OrdinalIgnoreCase) ?? false)))
             {
-                // Any failure deleting a preview image, including a null or missing name, is
-                // swallowed so the entry is still removed from the list.
-                try
-                {
-                    File.Delete(Path.Combine(PreviewImageFolder, item.PreviewImage));
-                }
-                catch { }
+                DeletePreviewImage(item);
             }
             items.RemoveAll(p => p.FileName == fileName || (p.FileName?.Equals(fileName, StringComparison.OrdinalIgnoreCase) ?? false));
-            var path = System.IO.Path.GetDirectoryName(ConfigFileName);
-            System.IO.Directory.CreateDirectory(path);
-            File.WriteAllText(ConfigFileName, JsonConvert.SerializeObject(items));
+            SaveItems(items);
         }
 
         /// <summary>
@@ -173,6 +161,28 @@
         }
 
         /// <summary>
+        /// 移除文件已不存在的项目
+        /// </summary>
+        /// <returns>移除的项目数量</returns>
+        public int RemoveMissingItems()
+        {
+            var items = GetItems();
+            // File.Exists is false for a null or blank name too, so such broken entries go as well.
+            var missing = items.Where(p => !File.Exists(p.FileName)).ToList();
+            if (missing.Count == 0)
+            {
+                return 0;
+            }
+            foreach (var item in missing)
+            {
+                DeletePreviewImage(item);
+            }
+            items.RemoveAll(p => missing.Contains(p));
+            SaveItems(items);
+            return missing.Count;
+        }
+
+        /// <summary>
         /// 获取项目列表
         /// </summary>
         /// <param name="cache">是否使用缓存项</param>
@@ -229,6 +239,26 @@
             // Only the bare file name is returned; callers combine it with PreviewImageFolder, as
             // RemoveItem does.
             return name;
+        }
+
+        private void DeletePreviewImage(FileHistoryItem item)
+        {
+            // Any failure deleting a preview image, including a null or missing name, is
+            // swallowed so the entry is still removed from the list.
+            try
+            {
+                File.Delete(Path.Combine(PreviewImageFolder, item.PreviewImage));
+            }
+            catch { }
+        }
+
+        private void SaveItems(List<FileHistoryItem> items)
+        {
+            var path = System.IO.Path.GetDirectoryName(ConfigFileName);
+            // The configuration folder is created first so WriteAllText does not fail on a first
+            // run.
+            System.IO.Directory.CreateDirectory(path);
+            File.WriteAllText(ConfigFileName, JsonConvert.SerializeObject(items));
         }
 
         #endregion
